The screen report gives every button and loose text of a menu a position in screen pixels, and the button positions are meant to be tapped. Nothing tells the reader when such a position lies outside the screen, as with a menu parked to one side or a row scrolled out of view. Whoever drives the game from the report then taps a point that does not exist and sees nothing happen. Such buttons and texts should stay in the report but end with "(off screen)". Lines for items that are on the screen should read exactly as they do now.

The button line prints a name, a position from Point, a size, a state and the quoted text, and the text line prints the quoted text and a position. Point multiplies the x and y of a GUI position by Screen.height / Const.ScreenHeight and formats the result. At no step is that result compared with the bounds of the screen, so a point that cannot be tapped looks just like one that can. The reader would have to know the device's width and height and check each pair of numbers by hand.

This can happen without any mistake in a menu. Both axes use the height ratio, so a layout keeps its proportions, but on a narrower screen the right-hand part of a wide layout can land past Screen.width. Menus that slide in from a side and lists that scroll are probably the other common sources. In each case the item is live and belongs in the report; only the advice to tap it there is wrong.

The simplest alternative is to filter such items out. I decide against it because their absence would mislead in a different way: a reader looking for a button would conclude that the menu lacks it, when it only needs scrolling or waiting for. Keeping the line and marking it tells both facts. The existing " (inactive)" suffix on menu names is a good model for the wording, so the mark is a short parenthesis with a leading space, or an empty string when there is nothing to say.

The mark goes at the very end of the line. Everything before it keeps its order and format, and a line for an item on the screen does not change by a single character. The quoted text comes before it on button lines, so a caption that happens to contain the same words stays inside its quotes and cannot be confused with the mark.

The test has to use the same pixels that are printed, otherwise the two could drift apart. I therefore take the scaling out of Point into ToScreen, which returns a Vector2, and let both Point and the new OffScreenMark call it. Doing the comparison in GUI units would need a converted width and a second copy of the ratio, and parsing the formatted string back would be worse, since it is already rounded to two decimals.

Take Const.ScreenHeight as 320 and a screen of 960 by 640, which gives a ratio of 2. A text "Next" at GUI position (500, 100) prints `text "Next" at (1000, 200)` today, although 1000 is past the width of 960. With the new lines it prints `text "Next" at (1000, 200) (off screen)`. The same text at (400, 100) prints `text "Next" at (800, 200)` both before and after.

The edges need a decision. I count 0 and the full width or height as on the screen, so a GUI x of 480 in that example lands on 960 and gets no mark, while a GUI x of -10 lands on -20 and does. The mark judges the position only, not the touch area: a wide button whose position is just outside may still have a tappable strip inside. TouchSize is printed without the ratio, and whether it is in GUI units would have to be checked before building on it. Since the report offers the position as the point to tap, that point is the honest thing to judge.

GameHost calls ScreenReport.Print(output), and that signature stays, so the call needs no change. Only something that matches whole button or text lines to their end would notice the suffix. A test should pin one item inside, one past each of the four sides, and one exactly on an edge, for buttons as well as texts, and should compare the unmarked lines in full. The two descriptive comments at the top also have to mention the mark, because they explain what the report contains.

@@ -2,8 +2,9 @@
  * Prints to the writer a text picture of the screen. Print lists each menu whose container is
  * alive and that is active or shown, then under it the buttons and loose texts that MenuOf assigns
  * to it. Next come the tap-taking scene objects inside the game camera's view, then the open alert
- * and the OnGUI lines. GUI positions go through Point to screen pixels, and every number goes
- * through Format.
+ * and the OnGUI lines. GUI positions go through ToScreen to screen pixels, and a button or text
+ * whose position falls outside the screen is marked, since no tap can reach it there. Every number
+ * goes through Format.
  */
 using System.Globalization;
 using System.IO;
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// The `screen` command: what the device would show: the scene, the live menus with their buttons
-/// (screen position to tap, size, state, text) and texts, the scene objects that take taps (planets,
-/// build places), the open alert and the OnGUI lines.
+/// (screen position to tap, size, state, text) and texts, each marked when it lies off the screen, the
+/// scene objects that take taps (planets, build places), the open alert and the OnGUI lines.
 /// </summary>
 public static class ScreenReport
 {
@@ -34,8 +35,10 @@
                 .Where(button => button.ParentContainer != null && button.ParentContainer.alive && MenuOf(button.transform, button.ParentMenu) == menu))
             {
                 Vector2 size = button.TouchSize;
-                output.WriteLine("  button {0} at {1} size {2}x{3} {4}{5}", ContainerComponent.GetSourceName(button.name),
-                    Point(button.transform.position), Format(size.x), Format(size.y), button.State, Quote(button.Text, button.SubText));
+                // The mark ends the line, so everything before it reads the same on or off the screen.
+                output.WriteLine("  button {0} at {1} size {2}x{3} {4}{5}{6}", ContainerComponent.GetSourceName(button.name),
+                    Point(button.transform.position), Format(size.x), Format(size.y), button.State, Quote(button.Text, button.SubText),
+                    OffScreenMark(button.transform.position));
             }
             // Passing null lets the hierarchy decide the text's menu. Texts under a ButtonBase are
             // skipped because the button's line already quotes them.
@@ -43,7 +46,8 @@
                 .Where(text => text.ParentContainer != null && text.ParentContainer.alive && MenuOf(text.transform, null) == menu
                     && !IsInButton(text.transform)))
             {
-                output.WriteLine("  text{0} at {1}", Quote(text.Text, null), Point(text.transform.position));
+                output.WriteLine("  text{0} at {1}{2}", Quote(text.Text, null), Point(text.transform.position),
+                    OffScreenMark(text.transform.position));
             }
         }
         Camera gameCamera = CameraGame.Get();
@@ -107,9 +111,27 @@
     /// <summary>A GUI-space position as the screen point to tap.</summary>
     private static string Point(Vector3 guiPosition)
     {
-        // Both axes are scaled by the same height ratio, so x and y keep their proportion.
+        Vector2 screen = ToScreen(guiPosition);
+        return string.Format("({0}, {1})", Format(screen.x), Format(screen.y));
+    }
+
+    /// <summary>The mark for a GUI-space position that no tap can reach, empty when it is on the screen.</summary>
+    private static string OffScreenMark(Vector3 guiPosition)
+    {
+        Vector2 screen = ToScreen(guiPosition);
+        // The edges count as on the screen, as they do for the touchable scene objects. Only the
+        // position is judged, because that is the point the report offers to tap.
+        bool onScreen = screen.x >= 0f && screen.x <= Screen.width && screen.y >= 0f && screen.y <= Screen.height;
+        return onScreen ? "" : " (off screen)";
+    }
+
+    /// <summary>A GUI-space position in screen pixels.</summary>
+    private static Vector2 ToScreen(Vector3 guiPosition)
+    {
+        // Both axes are scaled by the same height ratio, so x and y keep their proportion. On a
+        // narrow screen this can put the right-hand part of a wide layout past the edge.
         float toScreen = Screen.height / Const.ScreenHeight;
-        return string.Format("({0}, {1})", Format(guiPosition.x * toScreen), Format(guiPosition.y * toScreen));
+        return new Vector2(guiPosition.x * toScreen, guiPosition.y * toScreen);
     }
 
     private static string Quote(string text, string subText)
